The intro-to-hangar transition always takes a fixed half second each way, hard-coded in two spots that must stay in step. The overlay also never quite reaches full black, because the fade stops just short of its target. The fade length should be settable in the inspector, including zero for an instant cut, with an optional pause while the screen is black. Each fade should finish exactly on its target alpha.

IntroMenuFade activates the overlay and starts FadeTo towards alpha 1 over 0.5 seconds without awaiting it. It then waits 0.5 seconds, swaps the intro menu for the hangar, and starts FadeTo back to alpha 0 over 0.5 seconds. The duration is written three times as a literal, and the wait is only correct while it matches the fade-in. FadeTo interpolates with t running from 0 while t < 1, adding Time.deltaTime / aTime each frame. The last value written is therefore the one just before t crosses 1, never the target itself. At 60 fps with aTime 0.5, t grows by about 0.033 per frame, so the fade to black ends near 0.97 alpha. That leaves the swap slightly visible. The fade out ends near 0.03, which only goes unnoticed because the overlay is then deactivated.

I want one public float for the duration of each half of the transition, defaulting to 0.5 so a scene that never sets it keeps today's timing. It feeds both FadeTo calls and the wait, so they cannot drift apart. I also want a second float for how long to stay black after the swap, defaulting to 0, so nothing changes unless a designer asks for it. I could have passed a separate duration per direction, but the wait is tied to the fade-in and the two halves are meant to mirror each other. Two independent values would bring back the risk of a mismatch. The component is also added from code in the scene setup, and field initialisers still apply there, so the defaults hold.

Zero has to be a real option. Today aTime 0 would make the step Time.deltaTime / 0. That is infinite, or NaN when deltaTime is zero, and the loop exits without ever writing the target alpha. So FadeTo skips the loop when aTime is not positive. After the loop, it always sets the colour to black at exactly aValue, before the existing disable check. That one assignment also fixes the shortfall at normal durations: the fade-in now ends at 1.0 rather than about 0.97. IntroMenuFade clamps a negative duration to zero with Mathf.Max before using it in the wait. The hold only yields when it is positive, so the default path has the same frame sequence as today. The comment in FadeTo that says the last alpha can fall short becomes false and needs rewriting. The comment about the wait matching the fade also names the old fixed value.

The fade-in and fade-out coroutines may still overlap for a frame when the wait and the loop end on different frames. That is unchanged. The later coroutine overwrites alpha on the next frame, and the fade-out finishes by snapping to 0 and deactivating. A nonzero hold makes such an overlap less likely. The tutorial check now runs after the hold rather than straight after the swap, which is fine because the hangar is already entered.

A test should pin down the following. FadeTo with aTime 0.5 leaves the image alpha at exactly 1 or 0 when it completes. FadeTo with aTime 0 sets the target alpha without looping. With the default fields, IntroMenuFade hides the intro menu after 0.5 seconds as before. With _introFadeHold at 1, the fade-out starts one second after the swap.

@@ -20,6 +20,12 @@
     public Image _blackout;
 
     public GameObject _blackoutObj;
+
+    // Seconds each half of the intro fade takes; zero or less cuts straight to black and back.
+    public float _introFadeDuration = 0.5f;
+
+    // Seconds the overlay stays fully black after the intro menu is swapped for the hangar.
+    public float _introFadeHold = 0.0f;
 
     private void OnEnable()
     {
@@ -81,14 +87,19 @@
     public IEnumerator IntroMenuFade()
     {
         _blackoutObj.SetActive(true);
-        // The fade is not awaited; the 0.5 s wait matches its duration, so the swap happens while
-        // the screen is nearly black.
-        StartCoroutine(FadeTo(1.0f, 0.5f, _blackout, false));
-        yield return new WaitForSeconds(0.5f);
+        float duration = Mathf.Max(0.0f, _introFadeDuration);
+        // The fade is not awaited; the wait uses the same duration, so the swap happens once
+        // the screen is black.
+        StartCoroutine(FadeTo(1.0f, duration, _blackout, false));
+        yield return new WaitForSeconds(duration);
         UIIntroMenu.instance.Hide();
         UIIntroMenu.instance.EnterHanger();
+        if (_introFadeHold > 0.0f)
+        {
+            yield return new WaitForSeconds(_introFadeHold);
+        }
         // Passing true makes FadeTo deactivate the overlay once it is transparent.
-        StartCoroutine(FadeTo(0.0f, 0.5f, _blackout, true));
+        StartCoroutine(FadeTo(0.0f, duration, _blackout, true));
 
         if (TutorialManager.instance.GetTutorialCompletedStatus(TutorialManager.TutorialKey.Tutorial) == false)
         {
@@ -102,16 +113,21 @@
     private IEnumerator FadeTo(float aValue, float aTime, Image tr, bool disable)
     {
         // Starts from the current alpha. For example, with aTime 0.5 at 60 fps, t grows by about
-        // 0.033 per frame, giving about 30 steps. The loop stops before t reaches 1, so the last
-        // alpha can fall just short of aValue.
+        // 0.033 per frame, giving about 30 steps. The loop stops before t reaches 1, so the alpha
+        // is set to aValue once it ends. An aTime of zero or less skips the loop and sets it at once.
         float alpha = tr.color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+        if (aTime > 0.0f)
         {
-            // The color's RGB is always set to black, and only alpha is interpolated.
-            Color newColor = new Color(0, 0, 0, Mathf.Lerp(alpha, aValue, t));
-            tr.color = newColor;
-            yield return null;
+            for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+            {
+                // The color's RGB is always set to black, and only alpha is interpolated.
+                Color newColor = new Color(0, 0, 0, Mathf.Lerp(alpha, aValue, t));
+                tr.color = newColor;
+                yield return null;
+            }
         }
+
+        tr.color = new Color(0, 0, 0, aValue);
 
         if (disable)
         {
